Notes can only be exported with every data point the source holds. When a report needs just part of the axis, say one band of the spectrum, each exported note has to be trimmed afterwards by hand. Exporting should optionally accept a lower and an upper bound, both included, and write only the points whose axis value falls inside them. Omitting the bounds must give exactly today's output. Frequencies and positions must not shift for the points that are kept. A reversed or non-numeric range should be rejected before anything is written.

WriteNote fills a descriptor element and then, depending on the mode string, appends data points. Two helpers write the points. AddLinearValues starts at a start value and advances an integer step per value node, writing the running position beside each value. AddFrequencyValues pairs each value node, by position, with an entry from the array GetFrequencies returns, and adds the offset to the value. Neither helper has any way to leave points out, so the axis range written is always the full range the source describes.

The natural place for a range is WriteNote itself, since that is the one entry point. The program already calls it as WriteNote(note, newNote, testName) and WriteNote(note, result, data.Name), so the signature must stay callable with three arguments. I give it two optional doubles, a lower and an upper bound, defaulting to double.NegativeInfinity and double.PositiveInfinity. Both are constants and so valid defaults, and the existing calls compile unchanged and mean "no limit". An overload would work too, but optional parameters keep a single method and a single set of documentation.

Validation belongs at the very top of WriteNote, before Converter.ConvertElement puts anything into the destination. A NaN bound gives an ArgumentException, and a lower bound above the upper one gives an ArgumentOutOfRangeException. The destination is then never left half written because of a bad range. I pass the parameter name as a plain string rather than using nameof, so I do not depend on a newer language version.

The comparison itself goes into a small static helper after GetFrequencies. I write it as !(value < min) && !(value > max) rather than value >= min && value <= max. The reason is NaN. XmlConvert.ToDouble accepts the text "NaN", so a start value of NaN in the linear layout gives NaN positions today, and those points are written. With the naive form, NaN >= -Infinity is false and such points would silently vanish even with the default bounds. The negated form keeps them, so the default path is identical to today. With finite bounds a NaN position is also kept. That is the honest choice, since it cannot be placed outside a range.

In AddFrequencyValues the filter must not disturb the pairing of values to frequencies. The loop keeps fetching frequencies[index] and parsing the value exactly as now. Only the creation of the point depends on the check, and index++ still runs for every value node. A value outside the range therefore uses up its frequency and the later values keep their frequencies. I parse the value before the check on purpose, so malformed text still raises the same exception whether or not the point is kept. The existing hazard stays as it is: more value nodes than frequencies still throws at the array lookup.

AddLinearValues gets the same treatment. The value is parsed first, the point with its two child elements is written only when the position is in range, and position += step still runs every time. The comment there describing the positions stays true. Only the writing becomes conditional.

The mode block has to hand the bounds on. All three branches that call AddFrequencyValues and the single AddLinearValues branch pass them through. AddPairedValues is left alone. It copies a separate list of pairs whose first member I cannot safely treat as an axis value, so the pairs list is always written whole. I state that in the comment above the mode block and in the WriteNote summary. The mode that writes no points ignores the bounds, and an unknown mode still throws FormatException. The only difference is that a bad range is now reported first.

One example for the frequency layout: resolution 43, start 0, end 86.13 and three values. GetFrequencies gives 0, 43.06640625 and 86.1328125. Today all three points are written. With bounds 40 and 90 the first point is skipped and the other two keep 43.06640625 and 86.1328125 with their own values. For the linear layout with start 10, step 5 and three values, today's positions are 10, 15 and 20. With bounds 12 and 20 only 15 and 20 are written, which shows that the upper bound is inclusive.

A range can exclude every point. The descriptor and its fixed entries are still written, just with no points. That matches what an empty value list gives today, so I do not treat it as an error.

Tests should check that both existing call shapes give byte-identical output, including a source whose linear start is NaN. They should check that points exactly on either bound are kept, and that kept frequency points keep their original frequencies when earlier ones are skipped. A NaN bound or a reversed range should throw and leave the destination empty, and in the pairs mode the pairs list should be complete even when the bounds remove every point.

@@ -63,8 +63,25 @@
             this.Converter = converter;
         }
 
-        internal void WriteNote(XmlElement source, XmlElement destination, string mode)
-        {
+        /// <summary>
+        /// Writes one note. The optional bounds limit the data points to those whose axis value
+        /// lies between them, both ends included; by default every point is written. The bounds
+        /// apply to the linear and frequency layouts only, not to the pairs list.
+        /// </summary>
+        internal void WriteNote(XmlElement source, XmlElement destination, string mode,
+            double minAxisValue = double.NegativeInfinity, double maxAxisValue = double.PositiveInfinity)
+        {
+            // The bounds are checked before anything is written, so a bad range leaves the
+            // destination untouched.
+            if (double.IsNaN(minAxisValue) || double.IsNaN(maxAxisValue))
+            {
+                throw new ArgumentException("Axis bounds must be numbers.");
+            }
+            if (minAxisValue > maxAxisValue)
+            {
+                throw new ArgumentOutOfRangeException("minAxisValue", "The lower axis bound exceeds the upper one.");
+            }
+
             XmlElement ArMS_Bands = XmlHelper.SelectSingleNode(source, "InfoDescriptors/ArMS_Bands");
 
             // The band element is converted into the destination before the descriptor is created,
@@ -113,26 +130,27 @@
 
             // Each mode string picks one layout for the data points. The points go inside the
             // descriptor, but the pairs mode also adds its pairs list directly to the destination,
-            // after the descriptor.
+            // after the descriptor. The axis bounds filter the points of every layout, but the pairs
+            // list is always written whole.
             if (mode == StringTable.Get(37658))
             {
-                AddLinearValues(source, WSDescriptor_ISO3434);
+                AddLinearValues(source, WSDescriptor_ISO3434, minAxisValue, maxAxisValue);
             }
             else if (mode == StringTable.Get(37684) || mode == StringTable.Get(37696) || mode == StringTable.Get(37708)
                 || mode == StringTable.Get(37720) || mode == StringTable.Get(37732) || mode == StringTable.Get(37744))
             {
-                AddFrequencyValues(source, WSDescriptor_ISO3434);
+                AddFrequencyValues(source, WSDescriptor_ISO3434, minAxisValue, maxAxisValue);
             }
             else if (mode == StringTable.Get(37756))
             {
                 // This mode differs from the six above only by this one extra element, which is
                 // written ahead of the points.
                 XmlHelper.AddElement(WSDescriptor_ISO3434, StringTable.Get(37794), StringTable.Get(37814));
-                AddFrequencyValues(source, WSDescriptor_ISO3434);
+                AddFrequencyValues(source, WSDescriptor_ISO3434, minAxisValue, maxAxisValue);
             }
             else if (mode == StringTable.Get(37768))
             {
-                AddFrequencyValues(source, WSDescriptor_ISO3434);
+                AddFrequencyValues(source, WSDescriptor_ISO3434, minAxisValue, maxAxisValue);
                 AddPairedValues(source, destination);
             }
             else if (mode != StringTable.Get(37780))
@@ -141,7 +159,7 @@
             }
         }
 
-        private void AddFrequencyValues(XmlElement source, XmlElement destination)
+        private void AddFrequencyValues(XmlElement source, XmlElement destination, double minAxisValue, double maxAxisValue)
         {
             // The resolution is read as a double and truncated, so a text such as 43.5 still
             // selects the linear axis in GetFrequencies.
@@ -161,9 +179,14 @@
             {
                 double frequency = frequencies[index];
                 double value = XmlConvert.ToDouble(valueNode.InnerText) + offset;
-                XmlElement point = XmlHelper.AddElement(destination, StringTable.Get(38042));
-                XmlHelper.AddElement(point, StringTable.Get(38058), XmlConvert.ToString(frequency));
-                XmlHelper.AddElement(point, StringTable.Get(38064), XmlConvert.ToString(value));
+                // A point outside the bounds is skipped, but it still uses up its frequency, so the
+                // remaining values keep their positions on the axis.
+                if (IsInRange(frequency, minAxisValue, maxAxisValue))
+                {
+                    XmlElement point = XmlHelper.AddElement(destination, StringTable.Get(38042));
+                    XmlHelper.AddElement(point, StringTable.Get(38058), XmlConvert.ToString(frequency));
+                    XmlHelper.AddElement(point, StringTable.Get(38064), XmlConvert.ToString(value));
+                }
                 index++;
             }
         }
@@ -195,7 +218,7 @@
             }
         }
 
-        private void AddLinearValues(XmlElement source, XmlElement destination)
+        private void AddLinearValues(XmlElement source, XmlElement destination, double minAxisValue, double maxAxisValue)
         {
             int step = XmlConvert.ToInt32(XmlHelper.ReadValue(source, StringTable.Get(38262), StringTable.Get(38282)));
             double start = XmlConvert.ToDouble(XmlHelper.ReadValue(source, StringTable.Get(38288), StringTable.Get(38312)));
@@ -208,9 +231,13 @@
             foreach (XmlElement valueNode in values)
             {
                 double value = XmlConvert.ToDouble(valueNode.InnerText);
-                XmlElement point = XmlHelper.AddElement(destination, StringTable.Get(38364));
-                XmlHelper.AddElement(point, StringTable.Get(38380), XmlConvert.ToString(position));
-                XmlHelper.AddElement(point, StringTable.Get(38386), XmlConvert.ToString(value));
+                // Skipped points still advance the position, so the kept ones keep their places.
+                if (IsInRange(position, minAxisValue, maxAxisValue))
+                {
+                    XmlElement point = XmlHelper.AddElement(destination, StringTable.Get(38364));
+                    XmlHelper.AddElement(point, StringTable.Get(38380), XmlConvert.ToString(position));
+                    XmlHelper.AddElement(point, StringTable.Get(38386), XmlConvert.ToString(value));
+                }
                 position += step;
             }
         }
@@ -252,5 +279,14 @@
 
             return frequencies.ToArray();
         }
+
+        /// <summary>
+        /// True when the axis value lies between the bounds, both included. The comparisons are
+        /// negated so that a NaN axis value counts as inside, as it is written today without bounds.
+        /// </summary>
+        private static bool IsInRange(double axisValue, double minAxisValue, double maxAxisValue)
+        {
+            return !(axisValue < minAxisValue) && !(axisValue > maxAxisValue);
+        }
     }
 }
